The agenda attribute bonus tip always stretches to fit every ship type row, so it opens about 1100 units tall and its scroll view has no reason to scroll. On screens or anchor points with little room below, that is too much. Let a caller of OnShow optionally limit how many rows are visible at once, leaving the rest to scrolling. Calls that give no limit must look exactly as today.

OnShow fills the list, passes the row count to SetSize, and then places the tip below the anchor with an offset of -250. SetSize turns that count straight into a height: the base 94 plus 201 for each row, at a width of 320. The comment there says AddBuffItems always gives 5, so the tip is always 1099 tall. The scroll view is therefore sized for everything it holds, and the scroll reset at the start of OnShow has little to act on. A caller with limited room below its anchor has no say in this.

I want the limit to be counted in rows rather than given as a height in units. The 94 and the 201 are fields of this dialog, and a caller should not need to know them to ask for three rows. A raw height would also let someone pick a value that cuts a row in half or is smaller than the base. Limiting how many rows AddBuffItems creates would be worse still, because the remaining ship types would vanish instead of being reachable by scrolling. So all rows are still built, and only the height calculation sees the smaller number.

The limit goes at the end of OnShow as an optional argument with a default of 0, meaning no limit. The call in _D_Agenda passes only the bonuses and a position, so it still compiles and still gets the full height. A caller that wants a limit but no camera can name the argument. Negative values count as no limit too, which keeps a bad value from producing a height below the base. A limit above the row count has no effect, since the smaller of the two is used. The existing check on a count of 0 stays, so that case still leaves the size alone.

With five rows and no limit, the height is 94 + 5 × 201 = 1099 both before and after. With five rows and a limit of 3, which cannot be expressed today, the new lines give 94 + 3 × 201 = 697. A limit of 8 gives 1099 again, and so does -1. Tests should pin those four heights, the unchanged width of 320, and the fact that the list still holds five rows when the limit is 3.

SetTipPos runs after SetSize and receives the same transform, so the position is worked out with the reduced size already in place. Two things need checking in the running dialog: that the list content keeps its own full height when the scroll view is shorter, which is probably how ListView works, and that the tip opens at the top row, since the reset happens before the resize. The comments on sizing also have to mention the limit, because the tip no longer always fits all its rows.

@@ -2,8 +2,8 @@
  * Builds a tooltip that lists attribute bonuses for each ship type. The outer dictionary key is a
  * ship type, where key 0 holds bonuses shared across types. OnShow resets the scroll position and
  * builds one row for each type from 1 to 5, merging that type's own bonuses with the matching
- * shared ones. It then grows the scroll view to fit the rows and places the tip below the anchor
- * point.
+ * shared ones. It then sizes the scroll view to fit the rows, up to an optional limit on visible
+ * rows, and places the tip below the anchor point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
         _TipTransform = transform.Find<RectTransform>("Scroll View");
         _listView = ListView.Create<_AgendaAddValueItem>(_TipTransform);
     }
+
+    /// <summary>
+    /// Fills the tip and places it below itemPos. maxVisibleRows limits how many ship type rows
+    /// the tip is tall enough to show at once; the remaining rows are reached by scrolling. With
+    /// 0 or less there is no limit, and the tip is sized for all rows.
+    /// </summary>
     public void OnShow(
         Dictionary<int, Dictionary<int, P_DepartAddAttribute>> addValues,
-        Vector3 itemPos, Camera camera = null)
+        Vector3 itemPos, Camera camera = null, int maxVisibleRows = 0)
     {
         // The scroll is reset to the top so a reopened tip does not keep its previous scroll
         // offset.
@@ -34,7 +40,7 @@
         int addItemCount = AddBuffItems(addValues);
 
         //2、改变大小
-        SetSize(addItemCount);
+        SetSize(addItemCount, maxVisibleRows);
 
         //3、位置
         SetTipPos(itemPos, _TipTransform, Direction.Down, new Vector2(0,-250), camera);
@@ -122,14 +128,22 @@
     /// </summary>
     readonly Vector2 _originContentSize = new Vector2(320f, 94f);
     readonly float _addHeightPerLine = 201;
-    private void SetSize(int addItemCount)
+    private void SetSize(int addItemCount, int maxVisibleRows)
     {
         // With AddBuffItems as written the count is always 5, giving a height of 94 + 5 × 201 =
-        // 1099 at a width of 320. A count of 0 would leave the size unchanged.
+        // 1099 at a width of 320 when there is no limit. A limit of 3 visible rows gives
+        // 94 + 3 × 201 = 697. A count of 0 would leave the size unchanged.
         if (addItemCount > 0)
         {
+            //可见行数上限，小于等于0表示不限制
+            int visibleRows = addItemCount;
+            if (maxVisibleRows > 0)
+            {
+                visibleRows = Mathf.Min(addItemCount, maxVisibleRows);
+            }
+
             //加最后一个模块+大小
-            float height = _originContentSize.y + addItemCount * (_addHeightPerLine);
+            float height = _originContentSize.y + visibleRows * (_addHeightPerLine);
             _TipTransform.sizeDelta = new Vector2(_originContentSize.x, height);
         }
     }
